Conditions can only be taken out of the filter list one at a time, by clicking the remove button on each row. Clearing several means several clicks and several separate change notifications.

Let the user select any number of rows and press Delete to remove them together, reported as one change. Delete pressed in the list should go no further than the list. The list should show adds and removals itself, and a refresh from outside should keep the selection where those conditions still exist. Afterwards a neighbouring row should be selected. The per-row button still removes only its own row.

Today the only route out of the list is OnRemoveButtonClicked. It finds the row that holds the clicked element, takes that row's Condition, removes it and invokes ConditionChanged with exactly one entry in Removed. The constructor wires no keyboard handling for conditionListView, so selecting rows serves no purpose as far as removal goes. The notification type already carries a sequence in Removed, so a group removal fits the existing contract without a new event or a changed signature.

There is a second obstacle underneath. The conditions field is a plain List handed to the list view as ItemsSource, and a plain List sends no change notice. The comment in the add path says as much: the entry appears only once UpdateConditionList resets ItemsSource. For one click that dependence on the outside is tolerable. For keyboard work it is not, because I want to select a neighbouring row right after a removal, and that only makes sense if the view already agrees with the collection.

So I turn the field into an ObservableCollection of Condition. Contains, Remove, IndexOf and Add all exist on it, so the remaining logic reads the same, while the list view follows each change as it happens. The other way would be to keep the List and call Items.Refresh after every change, but a refresh rebuilds all the rows, and that is exactly what disturbs keyboard focus and a selection in progress.

UpdateConditionList then needs care. At present it copies the incoming sequence and always assigns a new ItemsSource. The host hands it nodeModel.Conditions, and probably calls it again after it has processed a change. If that call always swaps the collection, the rows are rebuilt just after the control has updated itself. I therefore compare first: when the incoming conditions equal the current ones in the same order, the method returns and the view stays as it is.

When the incoming list really differs, I still replace the collection, but I carry the selection across. I read the selected conditions before the swap, clear whatever the list view kept, and add back those that the new collection contains. The explicit UnselectAll is there so that I do not depend on how much of the old selection the list view retains when its source changes. Conditions missing from the new list simply drop out of the selection.

For the removal itself I want one path shared by the button and the key. RemoveConditions takes the candidates, removes each from the collection, gathers those that were really present and raises ConditionChanged once. Remove uses the same equality as Contains and returns false for an unknown entry, so the present rule that an unknown condition raises no event carries over: with nothing gathered, the method returns silently. Added remains an empty array, so the control still never fills both sides at once.

The button handler passes an array holding only its own row's condition. I considered letting the button remove the whole selection when its row is part of it, as some file managers do, but that would change what a click does today and could remove more than the user pointed at. Delete is the group command and the button remains the single one.

The snapshot of the selection matters. SelectedItems is live, and each removal from an observable collection takes the item out of it as well, so iterating it directly while removing would fail. GetSelectedConditions copies it into a list and orders it by position, since SelectedItems may follow the order of clicking. That makes the order in Removed predictable and gives me the topmost selected row as the first element.

Take a list A, B, C, D with C and then B selected. Under the present lines, Delete does nothing in this control, and clearing both takes two button clicks and two notifications, one with Removed holding B and one with C. Under the new lines, one Delete leaves A, D and raises one notification with Removed holding B, C in that order. The first selected index was 1, two rows remain, so index 1 is selected and D becomes the current row.

At the end of the list the index has to be clamped. With the same four conditions and only D selected, the first index is 3 and three rows remain, so the smaller of 3 and 2 selects C. If everything was selected there is no row left to choose, and SelectRow puts focus on the list view itself. That keeps a second press of Delete inside the list instead of letting focus drift elsewhere.

That leads to how the key is treated. I mark Delete as handled even when no row is selected. The control sits inside a node in a larger editor, where Delete probably removes the selected node, and a user who presses the key once too often after clearing the list should not lose the node with it. The handler reacts only to Delete without modifiers, so Ctrl, Shift or Alt combinations and every other key pass on as before.

I set SelectionMode to Extended in the constructor rather than trusting whatever the markup says, because restoring a selection through SelectedItems is not allowed in single mode. Extended selection also brings Shift, Ctrl and Ctrl+A with no code here. SelectRow runs after the notification, so if the host replaces the collection synchronously, the clamping works against the current one. It scrolls the row into view and updates the layout before asking for the container, because a row that is not yet realised has no element to focus.

The host subscribes with OnConditionChanged and tests e.Added.Any() and e.Removed.Any(), which suits sequences of any length. I still have to check that its removal branch handles every entry in Removed and not just the first, since until now there was never more than one. If it removes them one by one and refreshes in between, the intermediate lists differ from ours and are shown briefly, and the final one settles the view. I also need to check that a click on a row inside a node really gives it keyboard focus.

Tests should pin down that B and C selected in reverse order give a single notification with Removed as B, C and Added empty, and that Delete with no selection raises nothing but is still handled. They should cover the clamped index, the emptied list, and the button removing only its row while others are selected. For UpdateConditionList, an equal sequence should leave ItemsSource the same instance, and a differing one should keep only the selected conditions that survive. An added condition should appear without any call from outside.

@@ -1,13 +1,16 @@
 /*
  * Lets the user build a list of filter conditions from a property, a comparison operator and a
- * value, and reports each single add or remove through ConditionChanged. SetData supplies the map
- * of properties to their known values that fills both combo boxes, and picking a property refills
- * the value box. UpdateConditionList replaces the shown list with one supplied from outside.
+ * value, and reports each add or remove through ConditionChanged. The button in a row removes that
+ * row; the Delete key removes all selected rows and reports them as one change. SetData supplies
+ * the map of properties to their known values that fills both combo boxes, and picking a property
+ * refills the value box. UpdateConditionList brings the shown list in line with one supplied from
+ * outside and keeps the selection of the conditions that are still in it.
  * SetData must run before any property selection, because the value lookup indexes that map by the
  * current property.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +50,10 @@
         /// </summary>
         private PropertyName currentProperty;
         private IDictionary<PropertyName, IEnumerable<string>> data;
-        private List<Condition> conditions;
+        /// <summary>
+        /// Observable, so the list view follows every add and remove without a new ItemsSource.
+        /// </summary>
+        private ObservableCollection<Condition> conditions;
 
         public ConditionList()
         {
@@ -57,7 +63,11 @@
             comparisonOperatorComboBox.ItemsSource = Condition.OperatorStrings;
             comparisonOperatorComboBox.SelectedIndex = 0;
 
-            conditions = new List<Condition>();
+            // UpdateConditionList restores a selection of several rows, which single mode forbids.
+            conditionListView.SelectionMode = SelectionMode.Extended;
+            conditionListView.KeyDown += OnConditionListKeyDown;
+
+            conditions = new ObservableCollection<Condition>();
             conditionListView.ItemsSource = conditions;
         }
 
@@ -92,8 +102,25 @@
 
         internal void UpdateConditionList(IEnumerable<Condition> conditionList)
         {
-            conditions = conditionList.ToList();
+            List<Condition> incoming = conditionList.ToList();
+
+            // The list view already shows these conditions, so its rows, selection and keyboard
+            // focus are left alone.
+            if (conditions.SequenceEqual(incoming))
+            {
+                return;
+            }
+
+            List<Condition> selected = GetSelectedConditions();
+
+            conditions = new ObservableCollection<Condition>(incoming);
             conditionListView.ItemsSource = conditions;
+
+            conditionListView.UnselectAll();
+            foreach (Condition condition in selected.Where(x => conditions.Contains(x)))
+            {
+                conditionListView.SelectedItems.Add(condition);
+            }
         }
 
         private void UpdatePropertyValueComboBox()
@@ -112,15 +139,84 @@
             ListViewItem parent = ItemsControl.ContainerFromElement(conditionListView, source) as ListViewItem;
             Condition selectedCondition = (Condition)parent.DataContext;
 
-            // Contains uses Condition's equality; an unknown condition raises no event.
-            if (!conditions.Contains(selectedCondition))
-            {
-                return;
-            }
-
-            conditions.Remove(selectedCondition);
-
-            ConditionChanged?.Invoke(this, new ConditionChangedEventArgs(new Condition[0], new Condition[1] { selectedCondition } ));
+            // Only the clicked row goes, even if it is part of a larger selection.
+            RemoveConditions(new Condition[1] { selectedCondition });
+        }
+
+        private void OnConditionListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even with nothing selected, so that one key press too many does not reach
+            // whatever surrounds this control.
+            e.Handled = true;
+
+            List<Condition> selected = GetSelectedConditions();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = conditions.IndexOf(selected[0]);
+            RemoveConditions(selected);
+            SelectRow(firstIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection in list order. SelectedItems itself is live and may
+        /// follow the order in which the rows were clicked.
+        /// </summary>
+        private List<Condition> GetSelectedConditions()
+        {
+            return conditionListView.SelectedItems.Cast<Condition>().OrderBy(x => conditions.IndexOf(x)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the given conditions and reports them in a single change.
+        /// </summary>
+        private void RemoveConditions(IEnumerable<Condition> candidates)
+        {
+            List<Condition> removed = new List<Condition>();
+            foreach (Condition candidate in candidates)
+            {
+                // Remove uses Condition's equality and returns false for an unknown condition.
+                if (conditions.Remove(candidate))
+                {
+                    removed.Add(candidate);
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            ConditionChanged?.Invoke(this, new ConditionChangedEventArgs(new Condition[0], removed));
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the index, or the last row if the list is now shorter.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (conditions.Count == 0)
+            {
+                conditionListView.Focus();
+                return;
+            }
+
+            conditionListView.SelectedIndex = Math.Min(index, conditions.Count - 1);
+
+            // The row has no container to focus until it is scrolled into view and laid out.
+            conditionListView.ScrollIntoView(conditionListView.SelectedItem);
+            conditionListView.UpdateLayout();
+
+            ListViewItem row = conditionListView.ItemContainerGenerator.ContainerFromIndex(
+                conditionListView.SelectedIndex) as ListViewItem;
+            row?.Focus();
         }
 
         private void OnAddButtonClick(object sender, RoutedEventArgs e)
@@ -148,8 +244,7 @@
                 return;
             }
 
-            // A plain List sends no change notice, so the list view shows the entry once
-            // UpdateConditionList resets its ItemsSource.
+            // The collection announces the new entry, so the list view shows it at once.
             conditions.Add(condition);
 
             ConditionChanged?.Invoke(this, new ConditionChangedEventArgs(new Condition[1] { condition }, new Condition[0]));
